When someone builds a TCP header and adds options, the data offset stays at 5 words unless they raise it by hand, and they must also work out the padding. If they forget, the options are sent, but a reader takes them for the start of the payload. Callers should be able to ask the layer to make its data offset and padding agree with the options it holds. Options too long for any TCP header should be refused with a clear error, leaving the layer untouched. Headers with deliberately odd offsets must keep working when nobody asks for this.

The constructor sets DataOffset to 0x5, which is right for a header without options and wrong once one is added. Pack writes the stored offset as it stands, then writes each option and the padding bytes exactly as held. Nothing in that path checks that the two agree. The comments admit it: the offset has to be raised by whoever adds the options, and the total of options and padding should equal DataOffset * 4 - 20.

That leaves the caller with three small sums: add up the option lengths, round up to a multiple of four, and turn the result into words. Each is easy to get wrong, and the failure is quiet. The packet still packs, but its header claims to end earlier or later than it does. The layer already holds everything needed to do this, so the arithmetic belongs here.

Take a new layer with a single maximum segment size option, which uses 4 bytes. Today DataOffset is 5 unless the caller changes it, while Pack writes 20 fixed bytes plus 4 of option. On the way back in, Unpack computes 5 * 4 - 20 = 0 remaining bytes, never enters the option loop, and the 4 option bytes are left in the stream as if they were payload. With the new step the option length is 4, the padding length is 0 and DataOffset becomes 24 / 4 = 6, so Unpack gets 4 bytes to parse.

A second case shows the padding. With options totalling 7 bytes, the present code pads nothing, and a caller who sets the offset to 7 without adding a byte promises 28 bytes but sends 27. In the new method the padding length is (4 - 7 % 4) % 4 = 1, one zero byte goes into Padding, and DataOffset is (20 + 7 + 1) / 4 = 7. The outer remainder matters for lengths that are already aligned: 8 gives (4 - 0) % 4 = 0, not a wasted extra word.

The obvious alternative is to recompute the offset inside Pack or FillDynamicFields. I don't want that. This library models frames field by field, and somebody may well set a wrong data offset on purpose to see how a receiver copes. A frame that has been read and is written again should also keep the offset and padding it arrived with. The TCP frame class already calls FillDynamicFields with its payloads, so hiding the work there would change what existing callers get. An explicit public method, FitDataOffsetToOptions, changes nothing for anyone who doesn't call it.

I also considered a boolean property that switches the behaviour on. The layer type is registered by typeof in the base class, probably for serialization or some lookup over known layers, and a new public property could then leak into whatever is produced from it. A method avoids that question and makes the moment of the change plain to the person reading the calling code.

Order matters for the caller. The checksum covers the header as well as the payload, so the offset and padding have to be settled before FillDynamicFields runs. Called afterwards, the method would leave a stale Checksum. I put that in the summary comment instead of having the method touch Checksum, because it has neither the IP layer nor the payload the calculation needs.

The upper limit needs care. The offset is a 4-bit count of 4-byte words, so the header cannot exceed 60 bytes and options cannot exceed 40. At 41 bytes the padded header would be 64 bytes, or 16 words, which does not fit in four bits and would be stored as something else. The method therefore throws InvalidOperationException, the type FillDynamicFields already uses for a bad IP layer, and it does so before clearing Padding or setting DataOffset. Exactly 40 is accepted, and since 40 is a multiple of four, padding can never push an accepted length over the limit.

Padding is replaced, not extended. Bytes left from an earlier read or an earlier call were sized for a different option list, and zero is the conventional filler. That also makes a second call with the same options give the same result. I leave the order of options alone: an option placed after an end-of-list option will probably be read back as padding, but that arrangement is the caller's to make. The method relies on each option's GetLength matching what its Pack writes; Unpack already counts on the same length, though it is worth confirming for each option type.

The figures 20 and 4 now matter in three places, so I name them as private constants and use them in the constructor and Unpack too, with the same values. The comments that tell callers to raise the offset by hand need to mention the new method. Tests should pin option totals of 0, 4, 7, 8 and 40 bytes, the refusal at 41 with DataOffset and Padding unchanged, a repeated call, and a round trip through Pack and Unpack. One more should check that without the call an added option still leaves DataOffset at 5.

@@ -3,7 +3,9 @@
  * uses the data-offset nibble to bound how many option bytes it parses, and keeps any bytes left
  * after the option list as padding. Checksums are computed over an IPv4 or IPv6 pseudo-header,
  * then this header, then the given payload layers. FillDynamicFields picks the variant from the
- * type of the IP layer and stores the result in Checksum.
+ * type of the IP layer and stores the result in Checksum. DataOffset and Padding are written as
+ * held, even when they do not match the options; FitDataOffsetToOptions brings them in line on
+ * request.
  */
 namespace FrameLib
 {
@@ -15,6 +17,14 @@
 
     public class FlLayerTcp : FlLayer
     {
+        // The data offset is a 4-bit count of 4-byte words, so a header takes at most 15 * 4 = 60
+        // bytes. The fixed fields use the first 20, which leaves up to 40 for options.
+        private const int WordLength = 4;
+
+        private const int MinHeaderLength = 20;
+
+        private const int MaxHeaderLength = 60;
+
         public ushort SourcePort { get; set; }
 
         public ushort DestinationPort { get; set; }
@@ -73,8 +83,9 @@
             this.Options = new List<FlTcpOptionBase>();
             this.Padding = new List<byte>();
             // 5 words of 4 bytes is the 20-byte header with no options. It has to be raised when
-            // options are added, because Pack does not recompute it.
-            this.DataOffset = 0x5;
+            // options are added, by hand or with FitDataOffsetToOptions, because Pack does not
+            // recompute it.
+            this.DataOffset = MinHeaderLength / WordLength;
         }
 
         public FlLayerTcp(IEndianBinaryReader b)
@@ -95,7 +106,8 @@
             b.Write(Checksum);
             b.Write(UrgentPointer);
             // Options and padding are written exactly as held; their total length should equal
-            // DataOffset * 4 - 20 for Unpack to read them back.
+            // DataOffset * 4 - 20 for Unpack to read them back. FitDataOffsetToOptions sets both
+            // that way; a mismatch is not corrected here, so odd headers can be sent on purpose.
             foreach (FlTcpOptionBase option in Options)
             {
                 option.Pack(b);
@@ -117,7 +129,7 @@
             UrgentPointer = b.ReadUInt16();
 
             // Now parse remaining options with a max length based on dataOffset
-            int remainingLength = DataOffset * 4 - 20;
+            int remainingLength = DataOffset * WordLength - MinHeaderLength;
             // Example: DataOffset 8 leaves 32 - 20 = 12 option bytes; a maximum segment size
             // option uses 4, which leaves 8 for the next pass.
             while (remainingLength > 0)
@@ -136,6 +148,38 @@
             // Whatever option bytes remain are read as raw padding; if the loop ended at exactly
             // 0, this reads nothing.
             Padding.AddRange(b.ReadBytes(remainingLength));
+        }
+
+        /// <summary>
+        /// Makes DataOffset and Padding match the current Options: the options are padded with zero
+        /// bytes to a whole number of 4-byte words, and DataOffset is set to cover the result. Any
+        /// earlier Padding is replaced. Call this after changing Options and before
+        /// FillDynamicFields, because the checksum covers the whole header.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The options are longer than a TCP header can hold. The layer is left unchanged.
+        /// </exception>
+        public void FitDataOffsetToOptions()
+        {
+            int optionLength = 0;
+            foreach (FlTcpOptionBase option in Options)
+            {
+                optionLength += option.GetLength();
+            }
+
+            // The limit is itself a multiple of 4, so padding cannot push an accepted length over it.
+            int maxOptionLength = MaxHeaderLength - MinHeaderLength;
+            if (optionLength > maxOptionLength)
+            {
+                throw new InvalidOperationException(
+                    "TCP options take " + optionLength + " bytes but at most " + maxOptionLength + " fit in the header");
+            }
+
+            // Example: 7 option bytes need 1 byte of padding, 8 need none.
+            int paddingLength = (WordLength - optionLength % WordLength) % WordLength;
+            Padding.Clear();
+            Padding.AddRange(new byte[paddingLength]);
+            DataOffset = (byte)((MinHeaderLength + optionLength + paddingLength) / WordLength);
         }
 
         public void FillDynamicFields(FlLayer ipLayer, params FlLayer[] payload)
